Nothing in the application object tells the host when the active explorer, inspector, document or tab changes. Assigning ActiveDocument or ActiveTab updates the selection silently. A toolbar, status bar or inspector pane that depends on the current item has to poll, or every piece of code that switches documents has to remember to refresh those parts by hand. We want the application to announce changes to each of these four active selections, after the new value is in place, and only when the selection really changed. Re-selecting the current item should stay quiet.

Today the four Active* properties are thin pass-throughs. ActiveExplorer, ActiveInspector, ActiveDocument and ActiveTab read and write Selected on the matching collection held by the singleton. Nothing else happens. Everything else in the class works by raising a static event (OnOpen, OnSave, OnShowStatus, OnSetStyle and the rest), but changing what is active raises nothing. A host that wants to enable or disable toolbar buttons, update a caption or refill an inspector when the user switches documents has no hook for it. It has to wrap every assignment site or poll ActiveDocument.

The fix that fits this class is one more family of static events, in the same style as the existing ones. I'll add four plain EventHandler events, one per active slot: OnActiveExplorerChanged, OnActiveInspectorChanged, OnActiveDocumentChanged and OnActiveTabChanged. Separate events let a subscriber care only about documents without filtering tab noise. EventHandler is enough because a handler can read the new value straight from the Active* property. The source passed is the singleton, and the arguments are EventArgs.Empty. That matches what the parameterless Close passes when it raises on the application's behalf.

I considered a single event carrying the previous and current objects. That would need a new args type with loosely typed fields, and every handler would need to test which slot changed. The class already favours one event per action, so four events follow its grain better.

The important detail is what counts as a change. The summary on the Active* properties says any rules about selection come from the collection type. The collection's Selected setter may therefore refuse or adjust a value; that is probably the case for items that are not members of the collection. So each setter will record Selected before the assignment, perform the assignment, and then compare the recorded value with Selected as it reads afterwards, not with value.

If the collection ignores the assignment, the two match and nothing fires. If it normalises the value to something else, the event reflects the real new state. I compare with Object.ReferenceEquals rather than == so that any operator overloads on Document, Tab and the rest cannot change the meaning. Selection identity is what matters here.

Raising happens after the assignment, so a handler that reads ActiveDocument sees the new document. That is the same ordering SetStyle already uses, where _UIStyle is stored before OnSetStyle fires. If the collection's setter throws, the exception propagates before the raise and no event fires, which is the right outcome for a failed selection.

To avoid repeating the null check four times, I'll add a small private static helper. It takes the event's delegate value and invokes it with Instance and EventArgs.Empty when it is non-null. Passing a field-like event as a delegate value is legal inside the declaring class, and copying it into a parameter also avoids racing with an unsubscribe between the check and the call. Unlike SetReminder, ItemSaved and About, which invoke their events unconditionally, these events must stay optional. Most hosts will not subscribe to all four, and selecting a document must never throw just because nobody is listening.

Two examples make the difference concrete. Say no document is selected and the host assigns ActiveDocument = docA, where docA is a member of Documents. Today Selected becomes docA and the call returns; no listener learns of it. With the new setter, previous is null and Selected afterwards is docA. The references differ, so OnActiveDocumentChanged runs once with the singleton as source, and a handler reading ActiveDocument gets docA.

In the second example the host assigns ActiveDocument = docA again. Today nothing observable happens. With the new setter, previous and current are both docA, so no event fires. Assigning null while nothing is selected is likewise silent, and assigning null while docA is selected fires once, leaving ActiveDocument as null for the handler.

There is one limit I want documented rather than hidden. The collections are exposed publicly through Tabs, Documents and the others, so a caller can still write Application.Documents.Selected directly and bypass these events entirely. Making the collections raise the notifications themselves would catch that route too. But it would mean changing the collection types, which live outside this class and are probably shared by ToolBarCollection, MenuCollection and the others that have no active slot here. So the events cover assignments made through the Active* properties, and I'll extend the summary on those properties to say that the events fire only on a real change and that direct assignment to a collection's Selected bypasses them. The file header's claim that both routes change the same state remains true.

Nothing else in the class changes. Save still checks ActiveDocument only through the getter, which is untouched. The getters for all four properties are unchanged, as are the collection properties and every existing event. Existing callers that assign Active* values keep working. The only difference they can notice is that subscribed handlers now run during the assignment, and a handler that throws will surface from the setter. That is consistent with how the other events here propagate exceptions.

A test should pin down four things, using a counting handler on OnActiveTabChanged, for example. Selecting a member tab fires exactly once, and inside the handler ActiveTab already returns that tab. Selecting the same tab again does not fire. Setting Tabs.Selected directly does not fire. An assignment the collection refuses leaves the counter unchanged. Because the events are static, the test must unsubscribe in its cleanup so that later tests are not affected.

@@ -89,6 +89,16 @@
         public static event StringEventHandler OnShowStatus;
         public static event StringEventHandler OnSetStyle;
         public static event StringEventHandler OnRunScript;
+        /// <summary>
+        /// Raised by the ActiveExplorer, ActiveInspector, ActiveDocument and ActiveTab setters
+        /// after the assignment, and only when the collection's Selected actually changed. The
+        /// source is the singleton; handlers read the Active* property for the new value, which
+        /// may be null.
+        /// </summary>
+        public static event EventHandler OnActiveExplorerChanged;
+        public static event EventHandler OnActiveInspectorChanged;
+        public static event EventHandler OnActiveDocumentChanged;
+        public static event EventHandler OnActiveTabChanged;
 
         #endregion
 
@@ -380,13 +390,25 @@
                 OnRunScript(source, new StringArgs(s));
         }
 
+        /// <summary>
+        /// Raises one of the active-selection events with the singleton as source. The delegate is
+        /// passed by value, so an unsubscribe between the check and the call cannot null it out.
+        /// </summary>
+        private static void RaiseActiveChanged(EventHandler handler)
+        {
+            if (handler != null)
+                handler(Instance, EventArgs.Empty);
+        }
+
         #endregion
 
         #region Application Properties
 
         /// <summary>
         /// Each Active* property delegates to Selected on the singleton's collection, so any rules
-        /// about selection come from that collection type.
+        /// about selection come from that collection type. The setters compare Selected before and
+        /// after the assignment and raise the matching On*Changed event only when it differs.
+        /// Assigning Selected directly on a collection bypasses these events.
         /// </summary>
         public static Explorer ActiveExplorer
         {
@@ -396,7 +418,10 @@
             }
             set
             {
+                Explorer previous = Instance._Explorers.Selected;
                 Instance._Explorers.Selected = value;
+                if (!Object.ReferenceEquals(previous, Instance._Explorers.Selected))
+                    RaiseActiveChanged(OnActiveExplorerChanged);
             }
         }
 
@@ -408,7 +433,10 @@
             }
             set
             {
+                Inspector previous = Instance._Inspectors.Selected;
                 Instance._Inspectors.Selected = value;
+                if (!Object.ReferenceEquals(previous, Instance._Inspectors.Selected))
+                    RaiseActiveChanged(OnActiveInspectorChanged);
             }
         }
 
@@ -420,7 +448,10 @@
             }
             set
             {
+                Document previous = Instance._Documents.Selected;
                 Instance._Documents.Selected = value;
+                if (!Object.ReferenceEquals(previous, Instance._Documents.Selected))
+                    RaiseActiveChanged(OnActiveDocumentChanged);
             }
         }
 
@@ -432,7 +463,10 @@
             }
             set
             {
+                Tab previous = Instance._Tabs.Selected;
                 Instance._Tabs.Selected = value;
+                if (!Object.ReferenceEquals(previous, Instance._Tabs.Selected))
+                    RaiseActiveChanged(OnActiveTabChanged);
             }
         }
 
